The scroll and resize wiring in NavAppExecutionView says the same things several times. The walk that finds scrollable containers repeats one child loop for each element type, the call that stops watching a container is spelled out in two places, the callback reference for the scripts is created in two places, and the shared script folder is typed out twice. Each repeat is a spot where a later change can miss its twin. Please have each of these stated once, with no change in which containers are watched, in what order, or what the scripts receive.

CollectScrollables is the clearest problem. It is a switch with three cases, for ScrollableContainerElementInstance, ContainerElementInstance and RepeaterElementInstance, and every case holds the same loop that calls CollectScrollables on each child. The only real difference is that the scrollable case first adds the element to the result. Two questions are tangled there: which elements are wanted, and which elements have children at all.

That tangle matters when a new element type with children appears. Whoever adds it has to copy the loop along with the type name, and a slip in the copy means that scrollables below that type are never registered with the script. Nothing fails loudly in that case, because a container that is not watched simply never asks for more content. I want supporting another type to be a single line that names the type and its children.

So I split the two questions. CollectScrollables adds the element if it is a ScrollableContainerElementInstance and then loops once over ChildrenOf(element). ChildrenOf is a switch expression with the same three types in the same order, each giving its Children, and an empty array for anything else. The empty array keeps the present meaning of an unlisted type, which is that the walk goes no deeper there.

Take a root container whose children are a scrollable "a" and a scrollable "c", where "a" holds a repeater and that repeater holds a scrollable "b". Today the root takes the container case, "a" is added and its children visited, the repeater case leads to "b", and then "c" follows, so the result is a, b, c. With the single loop, the root is not scrollable and adds nothing, "a" is added before its children are read, the repeater passes the walk on to "b", and "c" comes last. The result is again a, b, c.

I consider turning the walk into a lazy iterator that yields scrollables, which would drop the result parameter. I decide against it. The caller awaits script calls for each container, and a lazy walk would then read the element tree between those awaits, while the view model could be replacing parts of it. Filling a list before the first script call avoids that, so the accumulator stays and the signature of CollectScrollables does not move.

ChildrenOf returns IEnumerable of IElementInstance. The present loops already pass every child to a parameter of type IElementInstance, so the elements fit, and the collections are probably ordinary lists that convert without copying. That is something the compiler settles, and if one of them had an unusual type, the adaptation would sit in one arm of the switch. A null child is harmless in both forms: it matches none of the type patterns, so it is neither added nor descended into.

The second repeat is the "unobserve" call. The loop over containers awaits it for an id that is already in _exhaustedContainers, and OnScrollableContentExhausted issues it right after adding an id to that set. The two spellings differ slightly, since one awaits and the other uses a null-conditional call and drops the result. The message to the script is the same, though, and its name and argument should agree in both places.

I give it one home in StopObserving, which takes a NavAppElementId and returns a ValueTask. When _lazyScrollInstance is null it returns a completed task, which covers the event handler firing before the script is ready. In that situation the id is still recorded in the set, exactly as now, so a later render can act on it. The loop passes container.Id, which is probably the same id type, given that both values are cast to string for the same set.

I keep StopObserving as a plain expression instead of marking it async. An async method would capture an exception thrown while the call is being started and put it into the returned task. The handler drops that task, so a failure that reaches the caller today would vanish. Returning the ValueTask directly preserves that timing. In the handler I write the discard out, which shows that not waiting there is deliberate.

With values: suppose "a" is reported as exhausted. The handler adds "a" to the set and sends "unobserve" with that id, or sends nothing if the script instance does not exist yet. On the next render the loop reaches "a", finds it in the set, sends "unobserve" again and continues to the next container. Both paths send the same name and the same id before and after the change. I leave the repeated send on each render alone, because changing how often the script is called is a different question.

The third repeat is the callback reference. At present _componentReference is created inside the branch that runs when the resize module is available, and a later ??= creates it when that branch was skipped. A comment is needed to explain why both exist. Both outcomes come to the same thing: after the first import there is exactly one reference, and both scripts get it. I create it once, between that import and the check, and the fallback and its comment are no longer needed.

The position is deliberate. Creating the reference before the first import would look tidier, but it widens the time in which the component can go away while the import is still pending. A reference that has been disposed by then would be handed to the script call and probably throw. Creating it just after that await keeps the present timing. If the resize module yields nothing, the branch is skipped and the scroll script still receives a live reference for RequestScrollableExtensionFromJs.

The last repeat is the folder from which both scripts are imported. The two paths differ only in the file name, so I put the common part in a private constant, SharedContentRoot, next to the other constants, and append WindowResizeListener.js and NavAppLazyScroll.js where each is imported. The resulting strings are identical to the present ones. I do not unify the two imports themselves: one goes through ImportModule and yields a value that may be absent, the other calls "import" directly, and merging them would alter what happens when a script cannot be loaded.

Nothing public changes here, and the tests that wait for NavAppExecutionView to appear keep finding it under the same name. A useful test would render the nested tree from my example against a fake script runtime and pin the "observe" calls to a, b, c in that order. It should then raise the exhausted event for "a" and expect "unobserve" for "a" straight away and again on the next render, with "b" and "c" still observed. A second case, in which the resize module is absent, should check that "create" still receives a callback reference.

@@ -124,10 +124,13 @@
         // render.
         if (firstRender)
         {
-            _module = await Js.ImportModule("./_content/Client.Web.Component.Shared/WindowResizeListener.js");
+            _module = await Js.ImportModule(SharedContentRoot + "WindowResizeListener.js");
+
+            // Both scripts call back through this one reference, so it is created whether or not
+            // the resize module import yielded anything.
+            _componentReference = DotNetObjectReference.Create(this);
             if (_module.TryGetValue(out var jsModule))
             {
-                _componentReference = DotNetObjectReference.Create(this);
                 _resizeInstance = await jsModule.InvokeAsync<IJSObjectReference>(
                     "initialize",
                     NavAppLayoutContainerId,
@@ -135,12 +138,9 @@
                     nameof(OnViewportResize));
             }
 
-            // This reuses the reference made for the resize listener, or creates one when that
-            // module import yielded nothing, so the scroll module always gets a callback target.
-            _componentReference ??= DotNetObjectReference.Create(this);
             var lazyListenerModule = await Js.InvokeAsync<IJSObjectReference>(
                 "import",
-                "./_content/Client.Web.Component.Shared/NavAppLazyScroll.js");
+                SharedContentRoot + "NavAppLazyScroll.js");
             _lazyScrollInstance = await lazyListenerModule.InvokeAsync<IJSObjectReference>(
                 "create",
                 _componentReference,
@@ -169,7 +169,7 @@
             // Exhausted containers are unobserved again on each render instead of being observed.
             if (_exhaustedContainers.Contains((string)container.Id))
             {
-                await _lazyScrollInstance.InvokeVoidAsync("unobserve", container.Id);
+                await StopObserving(container.Id);
                 continue;
             }
 
@@ -185,32 +185,35 @@
 
     /// <summary>
     /// Depth-first pre-order walk: scrollables are added before their children, so nested
-    /// scrollables are found as well. Element types not listed end the recursion.
+    /// scrollables are found as well. The result is a filled list, so the caller can await between
+    /// containers without reading the element tree again.
     /// </summary>
     private static void CollectScrollables(IElementInstance element, List<ScrollableContainerElementInstance> result)
     {
-        switch (element)
-        {
-            case ScrollableContainerElementInstance scrollable:
-                result.Add(scrollable);
-                foreach (var child in scrollable.Children)
-                {
-                    CollectScrollables(child, result);
-                }
-                break;
-            case ContainerElementInstance container:
-                foreach (var child in container.Children)
-                {
-                    CollectScrollables(child, result);
-                }
-                break;
-            case RepeaterElementInstance repeater:
-                foreach (var child in repeater.Children)
-                {
-                    CollectScrollables(child, result);
-                }
-                break;
-        }
+        if (element is ScrollableContainerElementInstance scrollable)
+        {
+            result.Add(scrollable);
+        }
+
+        foreach (var child in ChildrenOf(element))
+        {
+            CollectScrollables(child, result);
+        }
+    }
+
+    /// <summary>
+    /// Element types not listed count as leaves and end the recursion. A new element type with
+    /// children has to be listed here for scrollables below it to be found.
+    /// </summary>
+    private static IEnumerable<IElementInstance> ChildrenOf(IElementInstance element)
+    {
+        return element switch
+        {
+            ScrollableContainerElementInstance scrollable => scrollable.Children,
+            ContainerElementInstance container => container.Children,
+            RepeaterElementInstance repeater => repeater.Children,
+            _ => Array.Empty<IElementInstance>()
+        };
     }
 
     [JSInvokable]
@@ -235,12 +238,25 @@
         // The id is recorded so later renders keep it unobserved, and observation also stops at
         // once.
         _exhaustedContainers.Add((string)scrollContainerId);
-        _lazyScrollInstance?.InvokeVoidAsync("unobserve", scrollContainerId);
+        _ = StopObserving(scrollContainerId);
+    }
+
+    /// <summary>
+    /// Does nothing while the scroll watcher does not exist yet. The call is returned directly, not
+    /// wrapped in an async method, so a failure to start it still reaches callers that do not await.
+    /// </summary>
+    private ValueTask StopObserving(NavAppElementId scrollContainerId)
+    {
+        return _lazyScrollInstance?.InvokeVoidAsync("unobserve", scrollContainerId) ?? ValueTask.CompletedTask;
     }
 
     private string TextColorStyle => $"color: {GetTextColor()}";
     private string BackButtonStyle => $"margin-left: 0; color: {GetTextColor()};";
 
+    /// <summary>
+    /// Folder that both JavaScript modules of this view are imported from.
+    /// </summary>
+    private const string SharedContentRoot = "./_content/Client.Web.Component.Shared/";
     private const string NavAppLayoutContainerId = "nc-navapp-layout-container";
     private const string BasePlateStyle = "position: relative; width: 100%; height: 100%; overflow: hidden;";
 
